When the VAT, CST or ST rate on a purchase barcode line changes, the line's Net is rebuilt without its cess, and the cost per unit drops with it. Only a change to the cess rate gives the full total, so the result depends on which rate is set last. Net and cost per unit should always include the cess currently held, whichever rate changes.

Each of the four rate branches does the same three things: it turns its own rate into an amount on cpValue, rebuilds Net, and derives CPPerQty from net and qty. The sums are not the same, though. The VATRate, CSTRate and STRate branches add vat, cst and st to cpValue, while CessRate also adds cess. So on a line that already holds a cess amount, touching any of the first three rates silently takes that cess out of Net, and CPPerQty follows because it is net divided by qty.

Take cpValue 1000, qty 10, a held cess of 10 and a held vat of 90, with cst at 0, and set STRate to 9. ST becomes 90. Today Net comes out as 1180 and CPPerQty as 118, although cess still reads 10. If CessRate is then set to 1, the same figures give 1190 and 119. With the full sum in every branch, the STRate assignment gives 1190 and 119 straight away, and setting CessRate to 1 afterwards changes nothing. On a line whose cess is 0, both formulas agree, so setting STRate to 9 with the other figures unchanged still gives 1180 and 118.

I could append cess to the three short sums and stop there. That cures the symptom, but it leaves four copies of a total and a division that have already drifted apart once. I prefer one private method, SetNetAndCPPerQty, which builds Net from all four amounts and then sets CPPerQty, with each rate branch calling it after storing its own amount. The order stays amount first, then Net, then CPPerQty, and a qty of zero or less still yields a zero CPPerQty. I leave the CPValue branch alone: it probably has total handling of its own, and it is not where cess goes missing.

A listener will notice one thing. While several rates are being assigned in turn, Net includes whatever cess is held at that moment, possibly one about to be replaced. That is consistent with how vat, cst and st already behave in these sums, and the CessRate assignment corrects it when it arrives. The code that restores a line for modification assigns STRate, CSTRate and CessRate in that order and writes Net last of all, so the Net it ends up with is still the saved one. The summary on Net describes the uneven sums, and so does the remark in the CessRate branch; both become untrue and have to go or be reworded.

A test should hold a non-zero cess, set VATRate, CSTRate and STRate in turn, and check Net and CPPerQty after each one. It should also assign the same rates in two different orders and expect equal totals, and include a qty of 0 to pin the zero cost per unit.

@@ -336,9 +336,7 @@
         }
 
         /// <summary>
-        /// Recomputed by each tax branch as CPValue plus tax amounts. The VATRate, CSTRate and
-        /// STRate branches sum VAT, CST and ST only, while the CessRate and CPValue branches add
-        /// Cess as well.
+        /// Recomputed by each tax branch as CPValue plus the VAT, CST, ST and Cess amounts.
         /// </summary>
         public decimal Net
         {
@@ -880,43 +878,22 @@
                         // 1000 at VATRate 5 gives VAT 50. It then rebuilds Net and CPPerQty from
                         // the amounts currently held.
                         VAT = cpValue * vatRate / 100;
-                        Net = cpValue + vat + cst + st;
-
-                        if (qty > 0)
-                            CPPerQty = net / qty;
-                        else
-                            CPPerQty = decimal.Zero;
+                        SetNetAndCPPerQty();
                     }
                     else if (propertyName == "CSTRate")
                     {
                         CST = cpValue * cstRate / 100;
-                        Net = cpValue + vat + cst + st;
-
-                        if (qty > 0)
-                            CPPerQty = net / qty;
-                        else
-                            CPPerQty = decimal.Zero;
+                        SetNetAndCPPerQty();
                     }
                     else if (propertyName.Equals("STRate"))
                     {
                         ST = cpValue * stRate / 100;
-                        Net = cpValue + vat + cst + st;
-
-                        if (qty > 0)
-                            CPPerQty = net / qty;
-                        else
-                            CPPerQty = decimal.Zero;
+                        SetNetAndCPPerQty();
                     }
                     else if (propertyName.Equals("CessRate"))
                     {
-                        // Computed like the other amounts, but this is the only rate branch whose
-                        // Net includes Cess.
                         Cess = cpValue * cessRate / 100;                        
-                        Net = cpValue + vat + cst + st + cess;
-                        if (qty > 0)
-                            CPPerQty = net / qty;
-                        else
-                            CPPerQty = decimal.Zero;
+                        SetNetAndCPPerQty();
                     }
                     else if (propertyName == "CPValue")
                     {
@@ -1025,6 +1002,20 @@
         }
 
         /// <summary>
+        /// Rebuilds Net from CPValue and all four tax amounts currently held, then CPPerQty from
+        /// Net. Shared by the rate branches so that each of them gives the same total.
+        /// </summary>
+        private void SetNetAndCPPerQty()
+        {
+            Net = cpValue + vat + cst + st + cess;
+
+            if (qty > 0)
+                CPPerQty = net / qty;
+            else
+                CPPerQty = decimal.Zero;
+        }
+
+        /// <summary>
         /// Prices SalesPrice as basic cost plus the margin percentage, rounded to a whole number
         /// with halves away from zero. BasicCost 85 at 12.5 percent gives 95.625, stored as 96.
         /// Margins at or below 0.01, negative ones included, leave SalesPrice untouched.
